A newly created insurance scrip record has no text buffers at all: every text field is null. Code that fills a record by hand must allocate each array itself, using the right length constant plus one, because an array of the wrong length makes the marshaller throw ArgumentException. We want a ready-made way to start from an empty record, for the policy detail alone and for the whole record with its header, in which every text field already has its declared width and is zero-filled. The record layout and size, and plain construction with new, must stay as they are.

The two structures describe a packed record, and each text field in the detail is a byte array with a fixed marshalled width. The comment above TPPolicyCode states the rule: the array must hold exactly SizeConst elements when the struct is marshalled out, or the marshaller throws ArgumentException. That width exists only inside the MarshalAs attribute. C# does not use the attribute when it creates the struct, so new tagInfofeedInsuranceScripDetail() leaves every array reference null.

This hardly matters to code that only reads the feed. CInsuranceScripInfo casts an incoming object to the record type and reads fields such as LastTradeTimeStamp and TPPolicyCode from it. It matters to code that builds a record, such as a test or a tool that prepares input. That code has to repeat the pairing of field and length constant for fifteen arrays, and a mistake appears only when the record is marshalled.

I add a static CreateBlank to the detail struct, which allocates each text array at its length constant plus one, and a CreateBlank on the outer struct, which places such a detail in a new record. A static method is the natural form here. An instance method would have to be called on a value that already exists, and changing what new produces would affect existing callers. CInsuranceScripInfo calls new tagInfofeedInsuranceScripInfo() today, and it should keep getting the plain default value.

There are two ways to avoid writing the widths a second time. One is to read the MarshalAs attributes through reflection, and the other is to unmarshal a zeroed block of native memory, which makes the marshaller allocate the arrays. Both are more machinery than a layout file needs, and the second also brings unmanaged memory that must be freed. Explicit allocations from the same constants are easy to compare with the declarations. The cost is that a new text field also needs a line in CreateBlank, so the comment on the method says so.

Take a caller that wants the four ASCII bytes of AB12 in TPPolicyCode. If it starts from new today and copies into the field with Array.Copy, the destination is null and the call throws ArgumentNullException. If it assigns the four-byte array directly, the length is 4 instead of TERMINAL_INSURANCE_TP_POLICY_CODE_LEN + 1, and marshalling fails unless that constant happens to be 3. Starting from CreateBlank, the same copy writes the first four bytes of the existing buffer. The array keeps its declared length and the bytes after the text stay zero, provided the buffer is large enough for the text.

UniqueSymbol shows the untouched case. After new it is null; after CreateBlank it is an array of TERMINAL_INSURANCE_UNIQUE_SYMBOL_LEN + 1 zero bytes, while the UpdateFlag declared before it is 0 in both cases. The buffers protect only callers that copy into them, because assigning a different array to a field still replaces the buffer. The outer method leaves InfofeedMsgHeader at its default value. The header type is defined elsewhere, and its contents probably depend on the message being sent, so the caller fills it in, and the comment says this.

Static methods are not part of the sequential layout, so field offsets and the value of Marshal.SizeOf do not change. The existing insurance tests take Marshal.SizeOf of the record type and should get the same number. I note this in the file's opening comment, since that is where the layout rules are explained and where someone would look before adding a member. The comment on the text arrays also points to CreateBlank, because that is where a reader learns about the exact-length rule.

A test should marshal a blank detail to memory, read it back, and compare the length of every text array with the length in the blank value. That would catch an array that was forgotten or paired with the wrong constant, as long as the two widths differ. It should also check that two calls return separate arrays, so that filling one record never alters another, and that the record size is the same as before.

@@ -3,7 +3,8 @@
  * message header followed by a policy detail made of fixed-size byte arrays and numbers. Both
  * structures use sequential layout with Pack = 1, so fields lie back to back in declaration order
  * with no padding. The record size that Marshal.SizeOf reports is therefore the plain sum of the
- * field sizes.
+ * field sizes. The static CreateBlank methods are not part of the layout and add nothing to that
+ * size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each text array is one byte longer than its length constant. When the struct is
         /// marshalled out, every array must hold exactly SizeConst elements, or the marshaller
-        /// throws ArgumentException.
+        /// throws ArgumentException. A struct made with new has null arrays; CreateBlank allocates
+        /// each one at its declared width.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInsuranceConstants.TERMINAL_INSURANCE_TP_POLICY_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] TPPolicyCode;
@@ -72,6 +74,32 @@
         public int UpdateFlag;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInsuranceConstants.TERMINAL_INSURANCE_UNIQUE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] UniqueSymbol;
+
+        /// <summary>
+        /// Returns a detail whose numbers are zero and whose text arrays are zero-filled at their
+        /// declared widths. Copy text into the arrays rather than replacing them. A text field
+        /// added to the struct needs its allocation here too.
+        /// </summary>
+        public static tagInfofeedInsuranceScripDetail CreateBlank()
+        {
+            tagInfofeedInsuranceScripDetail objScripDetail = new tagInfofeedInsuranceScripDetail();
+            objScripDetail.TPPolicyCode = new byte[CInsuranceConstants.TERMINAL_INSURANCE_TP_POLICY_CODE_LEN + 1];
+            objScripDetail.TPPlanCode = new byte[CInsuranceConstants.TERMINAL_INSURANCE_TP_PLAN_CODE_LEN + 1];
+            objScripDetail.TPFundOptionCode = new byte[CInsuranceConstants.TERMINAL_INSURANCE_TP_FUNDOPTION_CODE_LEN + 1];
+            objScripDetail.InsuranceName = new byte[CInsuranceConstants.TERMINAL_INSURANCE_INSURANCE_NAME_LEN + 1];
+            objScripDetail.PolicyName = new byte[CInsuranceConstants.TERMINAL_INSURANCE_POLICY_NAME_CODE_LEN + 1];
+            objScripDetail.ObjectiveOfPolicy = new byte[CInsuranceConstants.TERMINAL_INSURANCE_OBJECTIVEOFPOLICY_LEN + 1];
+            objScripDetail.IndicateLoadSeparately = new byte[CInsuranceConstants.TERMINAL_INSURANCE_INDICATE_LOAD_SEPARATELY_LEN + 1];
+            objScripDetail.MinimumSubscriptionAmount = new byte[CInsuranceConstants.TERMINAL_INSURANCE_MINIMUM_SUBSCRIPTION_AMOUNT_LEN + 1];
+            objScripDetail.SourceSiteName = new byte[CInsuranceConstants.TERMINAL_INSURANCE_SOURCE_SITE_NAME_LEN + 1];
+            objScripDetail.InsuranceUpdate = new byte[CInsuranceConstants.TERMINAL_INSURANCE_INSURANCE_UPDATE_LEN + 1];
+            objScripDetail.OfferPrice = new byte[CInsuranceConstants.TERMINAL_INSURANCE_OFFER_PRICE_LEN + 1];
+            objScripDetail.EntryLoad = new byte[CInsuranceConstants.TERMINAL_INSURANCE_ENTRY_LOAD_LEN + 1];
+            objScripDetail.ExitLoad = new byte[CInsuranceConstants.TERMINAL_INSURANCE_EXIT_LOAD_LEN + 1];
+            objScripDetail.SourcePolicyName = new byte[CInsuranceConstants.TERMINAL_INSURANCE_SOURCE_POLICY_NAME_LEN + 1];
+            objScripDetail.UniqueSymbol = new byte[CInsuranceConstants.TERMINAL_INSURANCE_UNIQUE_SYMBOL_LEN + 1];
+            return objScripDetail;
+        }
     }
 
     /// <summary>
@@ -86,5 +114,16 @@
         /// header's size moves every detail field.
         /// </summary>
         public tagInfofeedInsuranceScripDetail ScripDetail;
+
+        /// <summary>
+        /// Returns a record with a blank detail. The message header keeps its default value and is
+        /// left for the caller to fill in.
+        /// </summary>
+        public static tagInfofeedInsuranceScripInfo CreateBlank()
+        {
+            tagInfofeedInsuranceScripInfo objScripInfo = new tagInfofeedInsuranceScripInfo();
+            objScripInfo.ScripDetail = tagInfofeedInsuranceScripDetail.CreateBlank();
+            return objScripInfo;
+        }
     }
 }
